A combined header and navigation view model stops working properly as soon as one of its two parts is null, although both parts can be set freely. MustSave can throw, and a property lookup returns null without searching the part that is still there, so a perfectly good value looks as if it does not exist.

A missing part should count as having nothing to save and no names, while the other part keeps working. An unknown name should then be reported as out of range, just as when both parts are present. Results with both parts present, or with neither part in a lookup, must stay as they are.

SiteNavigationVm and VriHeaderVm both have public setters, so an instance can end up holding only one of them. MustSave does not allow for that. It reads VriHeaderVm.MustSave and then SiteNavigationVm.MustSave with no test for null, so a null header always throws a NullReferenceException. A null navigation part throws only when the header has nothing to save, because the || stops early otherwise. That second form is the nastier one, since the same object works or fails depending on the state of its header.

GetProxy has the same gap in a quieter form. Its outer condition demands that the object, the header and the navigation part are all non-null before anything is searched. Yet inside that block the header lookup has its own null test, and so does the navigation lookup. Those inner tests can never be false as things stand, which tells me the intent was to search whichever part exists. The outer && defeats it: one null part skips both lookups, returnValue stays null and GetProxyFoundIn stays empty. The out-of-range handler is skipped as well, so only the empty GetProxyFoundIn distinguishes this from a real null.

Take an instance whose header is null and whose navigation part must save and knows the name being asked for. At present MustSave throws, and GetProxy gives null with GetProxyFoundIn empty. Afterwards MustSave is true, and GetProxy gives the value from SiteNavigationVm.Get with GetProxyFoundIn set to _SITE_NAV. In the mirror case, with a null navigation part and a header that has nothing to save, MustSave throws today and becomes false, while a name the header knows comes back from the header instead of as null.

The smallest honest fix is to let the outer condition pass when the object exists and at least one part does. The inner tests then do the work they were written for, and the order stays header first, navigation second. I considered dropping the part tests from the outer condition altogether, but then an instance with neither part would start calling ProxyData.GetProxyOutOfRange, where today it quietly returns null. Nothing here calls for that difference. Refusing null in the setters, or putting a fresh part in its place, would also hide the symptom, but it would change what a caller reads back after assigning null.

One consequence deserves care. When a single part is present and lacks the name, GetProxy now reaches ProxyData.GetProxyOutOfRange, which it never did before in that state. That is the right outcome, because it is how an unknown name is already treated with both parts present. Whether the handler throws or merely records the name still has to be checked, as it decides how loudly a mistyped name shows up. The value returned in that case comes from whichever Get ran last, which is the header's when navigation is null, so the comment that speaks only of the navigation Get has to be reworded.

For MustSave I test each part right before reading it and keep the || between them, so the results with both parts set are identical. With neither part it becomes false instead of throwing, which fits an object that has nothing to save. I spell the null tests out with !=, the way GetProxy already does.

Tests should cover each part being null in turn: MustSave with the remaining part both needing and not needing a save, then a lookup of a known name and of an unknown one. They should also pin the unchanged cases, namely header before navigation when both know the name, and null with an empty GetProxyFoundIn when both parts are null. GetProxy is private, so the lookups probably have to go through the inherited Get. GetProxyFoundIn is static, so each test should read it straight after its own lookup.

@@ -1,7 +1,8 @@
 /*
  * Combines a header view model and a site navigation view model in one object. MustSave is true
  * when either part must save. GetProxy looks a property name up in the header first, then in
- * navigation, and records in GetProxyFoundIn where it was found.
+ * navigation, and records in GetProxyFoundIn where it was found. Either part may be null: it
+ * then has nothing to save and no names, and the other part is used alone.
  */
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Tracking;
@@ -25,10 +26,26 @@
         /// </summary>
         public static string GetProxyFoundIn { get; set; }
 
-        public bool MustSave { get { return (VriHeaderVm.MustSave || SiteNavigationVm.MustSave); } }
+        /// <summary>
+        /// True when a part that is present must save. A part that is null has nothing to save.
+        /// </summary>
+        public bool MustSave
+        {
+            get
+            {
+                return ((VriHeaderVm != null) && VriHeaderVm.MustSave) ||
+                    ((SiteNavigationVm != null) && SiteNavigationVm.MustSave);
+            }
+        }
 
+        /// <summary>
+        /// The navigation part. When it is null, only the header is used.
+        /// </summary>
         public SiteNavigationVm SiteNavigationVm { get; set; }
 
+        /// <summary>
+        /// The header part. When it is null, only the navigation part is used.
+        /// </summary>
         public VriHeaderVm VriHeaderVm { get; set; }
 
         private static object GetProxy(object obj, string name)
@@ -37,8 +54,10 @@
             GetProxyFoundIn = "";
             object returnValue = null;
 
-            if ((gcNavHeader != null) && (gcNavHeader.VriHeaderVm != null) &&
-                (gcNavHeader.SiteNavigationVm != null))
+            // One part is enough to search. With neither part there is nothing to look in, and
+            // the name is not reported as out of range.
+            if ((gcNavHeader != null) &&
+                ((gcNavHeader.VriHeaderVm != null) || (gcNavHeader.SiteNavigationVm != null)))
             {
                 if (gcNavHeader.VriHeaderVm != null)
                 {
@@ -46,14 +65,15 @@
                     GetProxyFoundIn = (VriHeaderVm.GetProxyNotFound) ? "" : _HEADER;
                 }
 
+                // Still empty when the header lacks the name, and also when there is no header.
                 if ((GetProxyFoundIn == "") && (gcNavHeader.SiteNavigationVm != null))
                 {
                     returnValue = gcNavHeader.SiteNavigationVm.Get(name);
                     GetProxyFoundIn = (SiteNavigationVm.GetProxyNotFound) ? "" : _SITE_NAV;
                 }
 
-                // The name was found in neither part: the out-of-range handler is told the name,
-                // and the value from the navigation Get is still returned.
+                // The name was found in no part that is present: the out-of-range handler is told
+                // the name, and the value from the last Get that ran is still returned.
                 if (GetProxyFoundIn == "")
                 {
                     ProxyData.GetProxyOutOfRange(name, "GCHeaderNavVm");
